The invoice-type window always opens on the ordinary invoice and there is no way for the code that opens it to start on the roll invoice. The roll-invoice button is hidden permanently, so that form can never be reached. Even for the default form, the sidebar highlights nothing until the user clicks a button. Callers should be able to choose which invoice type opens first, and whether the roll option is offered at all. The highlight should match the hosted form from the moment the window loads. Callers that set nothing still get the ordinary invoice.

Today the window embeds an issuing form in three places: in `Frm_ChoiceType_Load` and in each of the two button handlers. All three repeat the same sequence. They empty `panel3`, construct the form with the shared `goldtax` and `this`, set `TopLevel` to false and `FormBorderStyle` to None, add it and show it. The button handlers also set the colours: the clicked button becomes `Color.SkyBlue` and the other takes `panel1.BackColor`. Load embeds only `Frm_PtfpInvoiceB`, and its comment says plainly that it leaves the button colours unchanged.

That gives two gaps. First, the starting form is fixed. Nothing lets a caller begin on the roll invoice. The roll-invoice button's handler comment notes that the button starts with `Visible` set to false, and nothing ever turns it on, so `Frm_PtfpInvoiceJ` is unreachable through the UI. Second, because Load skips the colour step, the window opens with the ordinary form embedded and no button marked. The sidebar then disagrees with what the user sees until the first click.

I want two options a caller sets before showing the window. One chooses which type is embedded first. The other says whether the roll button is offered. Both keep today's behaviour when left alone: ordinary invoice, roll button hidden. The test harness builds the window with a plain `new Frm_ChoiceType()` and later reads the single form in `panel3`. That code must still find one form, and an ordinary one by default.

For the type choice I use an enum nested in the form, with values Ordinary and Roll, and expose it through a `DefaultInvoiceKind` property. A second bool would also work for two choices, but an enum reads better at the call site and leaves room for more types. That matters because this window exists to pick among invoice types. I nest the enum instead of declaring it at namespace level. The file imports `TaxCardX`, `CommonUnit` and `PriveRixBase.Common`, and a top-level name like `InvoiceType` could easily collide with something there. Callers then write `Frm_ChoiceType.InvoiceKind.Roll`, which is unambiguous.

Visibility gets its own `ShowRollInvoice` property with a private backing field. It does not wrap `Bt_PtfpInvoiceJ.Visible` directly. In WinForms the `Visible` getter reports false whenever the parent is not shown, so before the window is displayed such a wrapper would read back false right after being set true. The backing field avoids that surprise. Load then applies the stored value before the form is first shown.

Both options are read only in Load. I considered making them live, so that changing them after load switches the form or toggles the button. That would need extra rules, for example what to do if someone hides the roll button while the roll form is hosted. The buttons already switch forms after load, so the new options only need to cover startup. The doc comments on both properties say they are read at load.

With three call sites doing the same embedding, I fold them into one private method, `ShowInvoice(InvoiceKind kind)`. It sets both button colours, disposes whatever `panel3` holds, constructs the matching form, sets `TopLevel` and the border style, adds it and shows it. The two click handlers shrink to a single call each, with their comments kept accurate. Load calls it with the chosen default. A shared helper is what makes the load-time highlight come for free, because Load now runs exactly the path the buttons run instead of a third copy.

Inside the helper the local is typed `Form`, not one of the concrete classes. `Frm_PtfpInvoiceJ` is constructed through a base constructor taking the same two arguments, so it may well derive from `Frm_PtfpInvoiceB`, but I would rather not depend on that. `TopLevel`, `FormBorderStyle` and `Show` all live on `Form`, which is enough.

The colour logic keys off a single `roll` flag: `kind == InvoiceKind.Roll`. The ordinary button gets `SkyBlue` when it is false and `panel1.BackColor` otherwise, and the roll button gets the opposite. Any value that is not Roll, including an out-of-range cast, is treated as ordinary for both the colours and the form. So exactly one button is highlighted and it always matches what `panel3` holds. For the two real values the colours are the same as today's handlers produce.

Load previously used `panel3.Controls.Clear()` before embedding. The helper uses the dispose loop the buttons use. At load time `panel3` is empty, so the two behave identically there. The loop is the right choice in general anyway, because `Clear` would leave removed forms undisposed.

The roll button's visibility is set in Load just before the helper runs: `Bt_PtfpInvoiceJ.Visible = showRollInvoice || defaultInvoiceKind == InvoiceKind.Roll`. If a caller asks to start on the roll invoice, I reveal the button even when `ShowRollInvoice` is false. Otherwise the highlight would sit on an invisible control, and the user could not get back to the roll form after switching away. Both statements come after the existing `RetCode` check. The failure paths are untouched: a missing component or an unopened card still returns before anything is embedded, and `goldtax` stays null in the first case.

Two examples. A caller that sets nothing: before, Load embeds `Frm_PtfpInvoiceB` and leaves both buttons at their designer colours, with the roll button hidden. After, `Frm_PtfpInvoiceB` is still the one form in `panel3`. `Bt_PtfpInvoiceB` is `SkyBlue`, `Bt_PtfpInvoiceJ` has `panel1.BackColor` and stays hidden. A caller that sets `DefaultInvoiceKind` to Roll and leaves `ShowRollInvoice` false: before, there was no such option and only the ordinary form could appear. After, `Bt_PtfpInvoiceJ` is visible and `SkyBlue`, `Bt_PtfpInvoiceB` has `panel1.BackColor`, and `panel3` holds a single `Frm_PtfpInvoiceJ`.

The one change an existing caller notices is the ordinary button being highlighted from the start instead of only after a click. That is the point of the request. The panel3 doc comment says the panel holds one form after a button click. I widen it to cover Load as well and point it at the helper that now does the disposing. The Load comment that says the colours are left unchanged becomes false and is rewritten.

A test should pin down three things. First, the default window still hosts exactly one ordinary form after load. Second, setting the default to Roll before load yields exactly one `Frm_PtfpInvoiceJ` in `panel3`. Since the roll form may derive from the ordinary one, that test should compare the exact type rather than rely on `OfType<Frm_PtfpInvoiceB>` alone. Third, clicking between the two types still leaves a single hosted form. These tests need a card that opens, as the existing harness presumably arranges; the failure paths never reach the new code.

@@ -34,8 +34,8 @@
         private Button Bt_Close;
         private PictureBox pictureBox1;
         /// <summary>
-        /// After either button click, this holds exactly one embedded issuing form, because the
-        /// handlers dispose everything in it before adding.
+        /// After Load or either button click, this holds exactly one embedded issuing form, because
+        /// ShowInvoice disposes everything in it before adding.
         /// </summary>
         public Panel panel3;
 
@@ -44,6 +44,40 @@
         /// 开票对象
         /// </summary>
         private TaxCardX.GoldTax goldtax = null;
+        #endregion
+
+        #region 开票类型选项
+        /// <summary>
+        /// 可嵌入的开票窗口类型
+        /// </summary>
+        public enum InvoiceKind
+        {
+            /// <summary>增值税普通发票</summary>
+            Ordinary = 0,
+            /// <summary>增值税卷票发票</summary>
+            Roll = 1
+        }
+
+        private InvoiceKind defaultInvoiceKind = InvoiceKind.Ordinary;
+        private bool showRollInvoice = false;
+
+        /// <summary>
+        /// 窗口加载时默认嵌入的开票类型，只在Load时读取
+        /// </summary>
+        public InvoiceKind DefaultInvoiceKind
+        {
+            get { return defaultInvoiceKind; }
+            set { defaultInvoiceKind = value; }
+        }
+
+        /// <summary>
+        /// 是否显示卷票按钮，只在Load时读取；默认类型为卷票时按钮总是显示
+        /// </summary>
+        public bool ShowRollInvoice
+        {
+            get { return showRollInvoice; }
+            set { showRollInvoice = value; }
+        }
         #endregion
 
         #region 构造方法
@@ -82,23 +116,24 @@
                 goldtax.CloseCard();
             }
         }
-        #endregion
-
-        #region 事件处理
-        /// <summary>
-        /// 弹出普票开具发票窗口
-        /// 弹出该窗口函数
-        /// </summary>
-        private void Bt_PtfpInvoiceB_Click(object sender, EventArgs e)
-        {
-            // The clicked button turns SkyBlue and the other reverts to panel1's colour, so the
-            // highlight marks the form now in panel3.
-            Bt_PtfpInvoiceB.BackColor = Color.SkyBlue;
-            Bt_PtfpInvoiceJ.BackColor = this.panel1.BackColor;
+        /// <summary>
+        /// 在panel3中嵌入指定类型的开票窗口，并高亮对应按钮
+        /// </summary>
+        private void ShowInvoice(InvoiceKind kind)
+        {
+            // Any value other than Roll is treated as the ordinary invoice, so exactly one button
+            // is highlighted and it always matches the form placed in panel3.
+            bool roll = kind == InvoiceKind.Roll;
+            Bt_PtfpInvoiceB.BackColor = roll ? this.panel1.BackColor : Color.SkyBlue;
+            Bt_PtfpInvoiceJ.BackColor = roll ? Color.SkyBlue : this.panel1.BackColor;
             // Only one issuing form is hosted at a time, so the previous one is disposed, which also
             // removes it, before the new one is added.
             while (panel3.Controls.Count > 0) panel3.Controls[0].Dispose();
-            Frm_PtfpInvoiceB _invoice = new Frm_PtfpInvoiceB(goldtax, this);
+            Form _invoice;
+            if (roll)
+                _invoice = new Frm_PtfpInvoiceJ(goldtax, this);
+            else
+                _invoice = new Frm_PtfpInvoiceB(goldtax, this);
             // A Form must have TopLevel set to false before it can be added as a child control;
             // without this, Controls.Add throws.
             _invoice.TopLevel = false;
@@ -106,22 +141,28 @@
             panel3.Controls.Add(_invoice);
             _invoice.Show();
         }
+        #endregion
+
+        #region 事件处理
+        /// <summary>
+        /// 弹出普票开具发票窗口
+        /// 弹出该窗口函数
+        /// </summary>
+        private void Bt_PtfpInvoiceB_Click(object sender, EventArgs e)
+        {
+            // The clicked button turns SkyBlue and the other reverts to panel1's colour, so the
+            // highlight marks the form now in panel3.
+            ShowInvoice(InvoiceKind.Ordinary);
+        }
 
         /// <summary>
         /// 弹出开具卷票发票窗口
         /// </summary>
         private void Bt_PtfpInvoiceJ_Click(object sender, EventArgs e)
         {
-            // Same steps as the ordinary-invoice handler, with the roll-invoice form; this button
-            // starts with Visible set to false in InitializeComponent.
-            Bt_PtfpInvoiceJ.BackColor = Color.SkyBlue;
-            Bt_PtfpInvoiceB.BackColor = this.panel1.BackColor;
-            while (panel3.Controls.Count > 0) panel3.Controls[0].Dispose();
-            Frm_PtfpInvoiceJ _invoice = new Frm_PtfpInvoiceJ(goldtax, this);
-            _invoice.TopLevel = false;
-            _invoice.FormBorderStyle = FormBorderStyle.None;
-            panel3.Controls.Add(_invoice);
-            _invoice.Show();
+            // Same as the ordinary-invoice handler, with the roll-invoice form; this button starts
+            // with Visible set to false in InitializeComponent and Load shows it only on request.
+            ShowInvoice(InvoiceKind.Roll);
         }
         /// <summary>
         /// 弹出同上
@@ -155,14 +196,12 @@
             // InitGoldTax has closed the form when the card did not open.
             if (goldtax.RetCode.ToString() != "1011")
                 return;
-            // Embeds the ordinary-invoice form by default, using the same steps as its button
-            // handler but leaving the button colours unchanged.
-            panel3.Controls.Clear();
-            Frm_PtfpInvoiceB _invoice = new Frm_PtfpInvoiceB(goldtax, this);
-            _invoice.TopLevel = false;
-            _invoice.FormBorderStyle = FormBorderStyle.None;
-            panel3.Controls.Add(_invoice);
-            _invoice.Show();
+            // The roll-invoice button is revealed when the caller offers it or starts on it, so the
+            // highlight never sits on a hidden button.
+            Bt_PtfpInvoiceJ.Visible = showRollInvoice || defaultInvoiceKind == InvoiceKind.Roll;
+            // Embeds the requested form (ordinary by default) and highlights its button, using the
+            // same steps as the button handlers.
+            ShowInvoice(defaultInvoiceKind);
         }
 
         /// <summary>
